The folio administration form can save only the duplicates grid to Excel. The counters grid, which compares each counter with the real maximum, can't be saved at all. When there are no duplicates, the form offers nothing to export even if counters are out of sync. Running the resync then refreshes the grids, so the earlier values disappear from the screen with no record of them.

Let the user export the counters to their own .xlsx file, with a separate button labelled «Exportar contadores». The existing duplicates export must keep its file name, messages and behaviour exactly as they are.

The form has two grids, one for counters and one for duplicated folios, but only the second can leave the screen. The click handler for btnExcel goes straight to ExportarDuplicados, and that method is tied to the duplicates from start to finish: it checks vistaDuplicados, proposes a name starting with FoliosDuplicados_, and calls ExportToXlsx on gridDuplicados. Nothing in it can be pointed at the counters.

That matters most because of what the resync does. The comment at the top of the class says the resync and UNIQUE actions call the service and then run Refrescar again so the grids show the new state. So once a resync finishes, the values that justified it are gone from the form. Someone who has to explain later why a counter jumped has nothing to show unless they took a screenshot first.

A concrete case shows the gap. Suppose the refresh returns three counters, one of them out of sync, and no duplicated folios. Today the only export button finds vistaDuplicados.RowCount equal to 0, shows "No hay folios duplicados para exportar." and returns. The three counter rows, which are the interesting part of that diagnosis, can't be saved. With the new button, vistaContadores.RowCount is 3, the save dialog opens, and the counters grid is written to the chosen file.

The opposite case has to stay as it is. With two duplicated rows and the clock at 14 March 2025, 09:05:07, the present code proposes FoliosDuplicados_20250314_090507.xlsx. The new code builds the name from a prefix, an underscore and the same yyyyMMdd_HHmmss format, so with the prefix FoliosDuplicados the result is the same string. At that same moment the counters export proposes ContadoresFolio_20250314_090507.xlsx. The two names differ by prefix, so exporting both grids within one second doesn't make the dialog suggest overwriting the first file.

The simplest route would be to copy ExportarDuplicados and swap the names. I don't want that. The empty check, the dialog, the timestamp and the error handling would exist twice, and a later adjustment to one of them would easily miss the other. Only four texts and the view really differ, so I move the common sequence into ExportarVista and leave two short methods that supply the differences.

I pass the GridView to that helper rather than a grid and a view as a pair. The empty check needs the view, and the export needs the grid, but the grid is reachable through the view's GridControl property. With a single argument, nobody can check the rows of one grid and export the other. Since each grid on this form has its view as MainView, calling ExportToXlsx on vistaDuplicados.GridControl writes the same thing gridDuplicados writes now.

Another option would be one button that writes both tables into a single workbook. That would be pleasant for the reader of the file, but it needs the printing classes of the grid library to combine two controls, and it would change what the present button produces. The two tables also have different columns and answer different questions, so separate files are a reasonable result and cost far less.

I also consider having the resync offer to save the counters automatically before it runs. That puts one more dialog in front of everybody, including those who don't want a file, and it raises the question of whether cancelling the save should cancel the resync. An independent button leaves the order to the user, and I note in the comments that exporting first is how the old values are kept.

The empty check behaves in a way I want to preserve and understand. It reads the row count of the view and not of the table behind it, so it is zero after a failed refresh clears the grid. It is probably also zero if a column filter hides every row. For the counters I use "No hay contadores para exportar.", which is accurate enough in both situations because it claims nothing about the database. An empty counters grid shows that text and opens no dialog.

Error handling keeps its shape. ExportToXlsx can fail, for example because the target workbook is open in another program, and today that goes to ErroresUi.Mostrar with the origin FrmAdminFolios.ExportarDuplicados. That origin is worth protecting, since it probably ends up in whatever record the helper keeps. I pass it as an explicit argument instead of deriving it from the shared method, so duplicates failures keep their present origin and text, and counter failures arrive as FrmAdminFolios.ExportarContadores with their own message.

Cancelling the dialog still ends quietly for both buttons, and a successful export still shows no confirmation. I could add a success message for the new button, but then two neighbouring buttons would behave differently, and adding it to both would alter the duplicates export, which has to stay as it is. The dialog also remains in a using declaration, now inside the helper, so it is disposed on every path out of it.

On the layout side, the new button follows btnExcel in the action bar and takes the next TabIndex, 4, so the existing tab order isn't disturbed. I give it the same 180 by 30 size as its neighbour, which holds a caption of almost the same length. The bar is a flow panel, so on a narrow window the extra button should wrap to a second row; that is worth a quick look at the minimum window size. I keep the caption of the old button, since "Exportar duplicados" already says which grid it concerns.

Callers are barely touched. The shell opens the form by its name and a test shows it through the parameterless constructor, and neither the name nor the constructor changes. Everything new is private. The class comment does need mending, because it mentions an export only for the duplicates grid, and that stops being complete.

A test should pin down a few things. After the form is shown, the action bar should contain a button captioned "Exportar contadores". Pressing it with an empty counters grid should give the counters notice and not the duplicates one. The duplicates button with an empty grid should still give exactly "No hay folios duplicados para exportar." The save dialog makes the full path awkward to automate, so I'd check by hand that each button writes its own grid and proposes its own prefix. I'd also look at whether the row colours reach the workbook; the library may drop them, but the Estado column should still carry the state as text.

@@ -4,7 +4,8 @@
  * Refrescar. Refrescar binds the counters table and the duplicates table to two grids, renames and
  * resizes their columns, and builds a summary in the status label. The resync and UNIQUE actions
  * each ask for confirmation, call the service, and then run Refrescar again so the grids show the
- * new state. The duplicates grid can be exported to an .xlsx file.
+ * new state. Each grid can be exported to its own .xlsx file; exporting the counters before a
+ * resync keeps a record of the values that the refreshed grid no longer shows.
  */
 using System;
 using System.Data;
@@ -38,6 +39,7 @@
         private DevExpress.XtraEditors.SimpleButton btnResync = null!;
         private DevExpress.XtraEditors.SimpleButton btnUnique = null!;
         private DevExpress.XtraEditors.SimpleButton btnExcel = null!;
+        private DevExpress.XtraEditors.SimpleButton btnExcelContadores = null!;
         private DevExpress.XtraEditors.LabelControl lblEstado = null!;
         private System.Windows.Forms.TableLayoutPanel tlpCuerpo = null!;
         private DevExpress.XtraEditors.LabelControl lblContadores = null!;
@@ -87,6 +89,7 @@
         private void btnResync_Click(object sender, EventArgs e) => Resincronizar();
         private void btnUnique_Click(object sender, EventArgs e) => AplicarUnique();
         private void btnExcel_Click(object sender, EventArgs e) => ExportarDuplicados();
+        private void btnExcelContadores_Click(object sender, EventArgs e) => ExportarContadores();
 
         // ---------------------------------------------------------------- Refresco
 
@@ -266,11 +269,49 @@
 
         private void ExportarDuplicados()
         {
+            ExportarVista(
+                vistaDuplicados,
+                prefijoArchivo: "FoliosDuplicados",
+                avisoVacio: "No hay folios duplicados para exportar.",
+                origen: "FrmAdminFolios.ExportarDuplicados",
+                mensajeError: "No se pudo exportar la lista de folios duplicados.");
+        }
+
+        /// <summary>
+        /// Saves the counters as the grid shows them. A resync ends with a refresh that replaces
+        /// these rows, so exporting first is the way to keep the values from before it.
+        /// </summary>
+        private void ExportarContadores()
+        {
+            ExportarVista(
+                vistaContadores,
+                prefijoArchivo: "ContadoresFolio",
+                avisoVacio: "No hay contadores para exportar.",
+                origen: "FrmAdminFolios.ExportarContadores",
+                mensajeError: "No se pudo exportar el estado de los contadores de folios.");
+        }
+
+        /// <summary>
+        /// Asks for a destination and exports the grid that owns the given view. Only the view is
+        /// received, so the rows that are checked and the grid that is exported always match.
+        /// </summary>
+        /// <param name="vista">Main view of the grid to export.</param>
+        /// <param name="prefijoArchivo">Start of the proposed file name, before the timestamp.</param>
+        /// <param name="avisoVacio">Notice shown when the view has no rows.</param>
+        /// <param name="origen">Operation name handed to ErroresUi if the export fails.</param>
+        /// <param name="mensajeError">Text shown to the user if the export fails.</param>
+        private void ExportarVista(
+            GridView vista,
+            string prefijoArchivo,
+            string avisoVacio,
+            string origen,
+            string mensajeError)
+        {
             // The check reads the view's row count, which is also zero after a failed refresh
             // cleared the grid.
-            if (vistaDuplicados.RowCount == 0)
-            {
-                XtraMessageBox.Show(this, "No hay folios duplicados para exportar.", "Folios",
+            if (vista.RowCount == 0)
+            {
+                XtraMessageBox.Show(this, avisoVacio, "Folios",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -279,15 +320,14 @@
             using var sfd = new SaveFileDialog
             {
                 Filter = "Excel (*.xlsx)|*.xlsx",
-                FileName = $"FoliosDuplicados_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx"
+                FileName = $"{prefijoArchivo}_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx"
             };
             if (sfd.ShowDialog() != DialogResult.OK) return;
             // Failures are reported through ErroresUi; a successful export shows no confirmation.
-            try { gridDuplicados.ExportToXlsx(sfd.FileName); }
+            try { vista.GridControl.ExportToXlsx(sfd.FileName); }
             catch (Exception ex)
             {
-                ErroresUi.Mostrar(this, "FrmAdminFolios.ExportarDuplicados",
-                    "No se pudo exportar la lista de folios duplicados.", ex);
+                ErroresUi.Mostrar(this, origen, mensajeError, ex);
             }
         }
 
@@ -313,6 +353,7 @@
             btnResync = new SimpleButton();
             btnUnique = new SimpleButton();
             btnExcel = new SimpleButton();
+            btnExcelContadores = new SimpleButton();
             lblEstado = new LabelControl();
             tlpCuerpo = new TableLayoutPanel();
             lblContadores = new LabelControl();
@@ -337,6 +378,7 @@
             flpAcciones.Controls.Add(btnResync);
             flpAcciones.Controls.Add(btnUnique);
             flpAcciones.Controls.Add(btnExcel);
+            flpAcciones.Controls.Add(btnExcelContadores);
             flpAcciones.Dock = DockStyle.Top;
             flpAcciones.Name = "flpAcciones";
             flpAcciones.Padding = new Padding(8, 8, 8, 2);
@@ -369,6 +411,13 @@
             btnExcel.TabIndex = 3;
             btnExcel.Text = "Exportar duplicados";
             btnExcel.Click += btnExcel_Click;
+
+            // btnExcelContadores
+            btnExcelContadores.Name = "btnExcelContadores";
+            btnExcelContadores.Size = new Size(180, 30);
+            btnExcelContadores.TabIndex = 4;
+            btnExcelContadores.Text = "Exportar contadores";
+            btnExcelContadores.Click += btnExcelContadores_Click;
 
             // lblEstado
             lblEstado.Appearance.FontStyleDelta = FontStyle.Bold;
